The fuel tab gives a calm-seas figure and a weather-affected figure for a passage, and the tooltips repeat the same pair. Nothing says how much the weather adds, so users must work it out themselves, though that is the main reason to compare the two. Please offer the weather's effect as a percentage of the calm-seas fuel, available for binding alongside the passage summary and always in step with it, and show it in the tooltips too. It may be negative when weather helps. Where there is no calm-seas fuel to compare with, give no percentage. Existing figures and tooltip lines stay as they are.

The view model exposes SeaRoutesSeaPassageCumulativeFuel as the summary for the whole passage, and its setter does nothing beyond storing the record and notifying. GetToolTipInfo likewise prints a calm-seas figure and a weather-affected figure and returns. In both places the two numbers sit side by side and the relation between them is left to the reader. The need is therefore not new data from the service, only a derived value that the class already has the inputs for.

A percentage suits this better than a difference in grams or tonnes. An absolute difference grows with the length of the passage and the size of the vessel, so it says little about whether the weather on a route is severe. A share of the calm-seas fuel can be compared between passages. It also avoids a unit question: the ratio is the same in grams or tonnes, so I can work from CalmSeasFuelG and WeatherAffectedFuelG directly without touching any conversion.

For the summary, I could compute the value wherever a summary record is built, but then every such place has to remember it, and the field's own comment already names two cases: a record from the band lists and an all-zero one when the service returns null. Deriving it inside the setter of SeaRoutesSeaPassageCumulativeFuel is safer, since no assignment can then leave a percentage that belongs to an earlier summary. The new WeatherExtraFuelPercent has a private setter for the same reason: nothing outside should be able to put it at odds with the record it describes. It goes through the same Set call as its neighbours, so a binding gets its own change notification.

I considered a getter that calculates on demand with no backing field. That would need a separate notification whenever the summary changes, and the properties here all rely on Set with a field. Following that pattern costs one more field and keeps the class uniform. Putting the calculation on the record type would also be possible, but that type lives elsewhere, and this tab is probably the only part that needs the figure.

The edge case that matters is a calm-seas figure of zero. The all-zero summary would otherwise give zero divided by zero, which is NaN for doubles, and a zero calm figure with a positive weather figure would give infinity. Neither should reach a screen. I make the value a nullable double and return null when the calm figure is zero or less, or when there is no record at all, because the summary setter is public and accepts null. Showing 0 instead would be wrong, as it would claim that weather makes no difference.

Take a summary with 200000 g calm and 230000 g weather-affected. Today the view can show those two amounts but not the percentage between them. With the change WeatherExtraFuelPercent is 15, and a tooltip for a record with the same values gains a last line reading "Weather extra fuel (%): [+15.0]" in a culture that uses a decimal point. With 190000 g weather-affected the value is -5 and the tooltip shows -5.0. For the all-zero summary the property is null.

The tooltip gets the line only when a percentage exists, so a record without calm-seas fuel keeps exactly the text it has now. An explicit sign makes it clear which way the weather works. The tooltip values are probably running totals up to each waypoint, so its percentage would describe the passage so far; whether the final one equals the summary percentage still has to be checked. The comment on GetToolTipInfo names only the NM and MT properties as the ones it reads, so it has to say that the percentage comes from the gram values too.

AISSeaRoutesItemViewModel creates this class with just a navigation context, and that keeps working because no constructor changes. A test should pin down the 15 and -5 cases, null for the all-zero summary, and null after a summary with a percentage is replaced by one without. It should also check that the tooltip omits the line when the calm figure is zero.

@@ -52,6 +52,12 @@
         /// when the service returns null.
         /// </summary>
         private SeaRoutesSeaPassageFuel _seaRoutesSeaPassageCumulativeFuel;
+
+        /// <summary>
+        /// Derived from the summary each time the summary is set; null when there is no calm-seas
+        /// fuel to compare with.
+        /// </summary>
+        private double? _weatherExtraFuelPercent;
         #endregion
 
         #region Public Properties
@@ -83,7 +89,23 @@
         public SeaRoutesSeaPassageFuel SeaRoutesSeaPassageCumulativeFuel
         {
             get { return _seaRoutesSeaPassageCumulativeFuel; }
-            set { Set(() => SeaRoutesSeaPassageCumulativeFuel, ref _seaRoutesSeaPassageCumulativeFuel, value); }
+            set
+            {
+                Set(() => SeaRoutesSeaPassageCumulativeFuel, ref _seaRoutesSeaPassageCumulativeFuel, value);
+
+                // Derived here so that no assignment can leave a percentage from an older summary.
+                WeatherExtraFuelPercent = GetWeatherExtraFuelPercent(value);
+            }
+        }
+
+        /// <summary>
+        /// Fuel the weather adds to the whole passage, as a percentage of the calm-seas fuel.
+        /// Negative when the weather saves fuel.
+        /// </summary>
+        public double? WeatherExtraFuelPercent
+        {
+            get { return _weatherExtraFuelPercent; }
+            private set { Set(() => WeatherExtraFuelPercent, ref _weatherExtraFuelPercent, value); }
         }
         
         /// <summary>
@@ -294,7 +316,8 @@
 
         /// <summary>
         /// Reads the NM and MT properties of the record, which here was filled only with kilometre
-        /// and gram values; ToString formats numbers with the current culture.
+        /// and gram values; ToString formats numbers with the current culture. The weather
+        /// percentage comes from the gram values, and its line is left out when there is none.
         /// </summary>
         private string GetToolTipInfo(SeaRoutesSeaPassageFuel seaRoutesSeaPassageFuel)
         {            
@@ -303,7 +326,27 @@
                 $"Calm seas fuel usage (mt): [{seaRoutesSeaPassageFuel.CalmSeasFuelMT.ToString()}]" + "\n" +
                 $"Weather affected fuel usage: [{seaRoutesSeaPassageFuel.WeatherAffectedFuelMT.ToString()}]";
 
+            double? weatherExtraFuelPercent = GetWeatherExtraFuelPercent(seaRoutesSeaPassageFuel);
+            if (weatherExtraFuelPercent.HasValue)
+            {
+                toolTip += "\n" + $"Weather extra fuel (%): [{weatherExtraFuelPercent.Value:+0.0;-0.0;0.0}]";
+            }
+
             return toolTip;
+        }
+
+        /// <summary>
+        /// Compares the two gram values of one record. Without calm-seas fuel there is no base for
+        /// a percentage, so the result is null rather than NaN or infinity.
+        /// </summary>
+        private static double? GetWeatherExtraFuelPercent(SeaRoutesSeaPassageFuel seaRoutesSeaPassageFuel)
+        {
+            if (seaRoutesSeaPassageFuel == null || seaRoutesSeaPassageFuel.CalmSeasFuelG <= 0)
+            {
+                return null;
+            }
+
+            return (seaRoutesSeaPassageFuel.WeatherAffectedFuelG - seaRoutesSeaPassageFuel.CalmSeasFuelG) / seaRoutesSeaPassageFuel.CalmSeasFuelG * 100;
         }
 
         /// <summary>
